When the Type1 key exchange goes wrong, the connection layer is never told. A bad check byte on the key2 reply, a reply in the wrong stage, an unreadable key body or an RSA block of the wrong size only throws. The adapter never receives a failed handshake result, and the Error stage is defined but never entered. I want any failure during the handshake to report a failed result to the adapter exactly once and leave the message object visibly failed until the next connect or disconnect. The exceptions themselves should still reach callers unchanged. Failures on ordinary data frames after the handshake should behave as today.

Type1NetMessage drives a short handshake through m_status: Connected while key1 goes out, WaitKey2AndPK, GetKey2AndPK while csno goes out RSA-encrypted, WaitScno, then HandsFinish. Success is reported through m_adapter.OnHandsFinish(true) once SUB_KN_SIGN_CODE_OK arrives. Every failure path throws instead: a mismatched check byte, a frame in a stage Deserialize does not handle, a SUB_KN_SIGN_CODE_ID or SUB_KN_SIGN_CODE_OK in the wrong stage, getKeyAndStrByBytes rejecting a short body, and publicKeyEncrypt getting a result that is not 128 bytes. A scno body shorter than 4 bytes fails differently: getKeyByBytes indexes past the end and throws an IndexOutOfRangeException. In none of these cases does the adapter hear false. The status stays on whatever handshake stage it was in, and Status.Error is declared but never assigned.

The adapter interface already takes a bool in OnHandsFinish, so reporting false is the natural signal. The connection layer probably waits on that callback to decide when the link is usable.

One way is to set Error and call OnHandsFinish(false) beside each throw. That touches many places and still misses the IndexOutOfRangeException from getKeyByBytes. Fixing that would mean adding a length check that throws a different exception type than today. Instead I will keep Serialize and Deserialize as thin public wrappers. Each calls the existing body, now renamed to a private serializeFrame or deserializeFrame, inside a try. The catch calls a new helper, failHandshake, and rethrows with a bare throw. Every current failure is covered, including ones I have not listed, and exception types and stack traces reach the caller as before. The Chinese doc comments stay on the public Deserialize, and the public signatures do not change.

failHandshake acts only when m_status is Connected, WaitKey2AndPK, GetKey2AndPK or WaitScno. It sets Error, clears m_dynamicPublicKeyBytes, and then calls m_adapter.OnHandsFinish(false). The status is set before the callback so that an adapter reacting by disconnecting, which calls OnDisconnected and resets to WaitConnected, keeps the reset. For WaitConnected, HandsFinish and Error the helper does nothing. So a corrupt data frame after the handshake still just throws with no callback, and a second failure while already in Error does not report twice.

Nesting needs care. During the SUB_KN_SIGN_CODE_ID branch, deserializeFrame calls m_adapter.SendMsg, which comes back into the public Serialize. If publicKeyEncrypt throws there, the Serialize wrapper moves GetKey2AndPK to Error and reports false, then rethrows. The exception probably passes through the send path unchanged and reaches the Deserialize wrapper, whose failHandshake now sees Error and does nothing. The callback fires once. Because the exception leaves deserializeFrame before the line setting WaitScno, Error is not overwritten. The same applies to the key1 send in OnConnected: a throw while status is Connected is reported through the Serialize wrapper.

Here is an example. A key2 reply arrives in WaitKey2AndPK with a wrong last byte. Today Deserialize throws, m_status stays WaitKey2AndPK and the adapter hears nothing. With the new lines the same exception is thrown, but m_status is Error and the adapter has received OnHandsFinish(false). A second example is a SUB_KN_SIGN_CODE_OK body of 2 bytes in WaitScno. Today getKeyByBytes reads data[2] and throws IndexOutOfRangeException, leaving WaitScno. Afterwards the caller still gets IndexOutOfRangeException, but the object is in Error and the adapter was told false. A frame with a bad check byte in HandsFinish throws as before, the status stays HandsFinish, and no callback happens.

Once in Error, the existing code already rejects further use. Serialize's switch has no case for Error, and Deserialize's default throws. Both now pass through the wrappers, where failHandshake ignores Error. Recovery uses the existing paths. OnDisconnected calls ResetToHandshakeStart. OnConnected resets when the status is not WaitConnected, so a reconnect after a failed handshake starts again from key1. That path logs its warning about an unexpected status. I will update the OnConnected comment to mention the failed case and document Error on the Status enum.

Nothing on the wire changes: frame layout, masks, check byte and the order of goNextCsno and goNextScno stay exactly as they are in the renamed bodies. NormalNetMessage is untouched.

A test should build a Type1NetMessage with a recording adapter and drive it into WaitKey2AndPK, via reflection or through OnConnected. It should feed a frame with a bad check byte, assert that the same exception type is thrown, that the adapter saw exactly one false, and that the status is Error. It should then feed another frame and assert a throw with no second callback. A HandsFinish case should confirm that a bad check byte throws without any callback. Finally, OnConnected after Error should send a fresh key1 frame.

@@ -138,7 +138,9 @@
     /// <summary>
     /// Handshake stages in order are WaitConnected, Connected (sending key1), WaitKey2AndPK,
     /// GetKey2AndPK (sending csno), WaitScno and HandsFinish. Serialize accepts only Connected,
-    /// GetKey2AndPK and HandsFinish, and throws for any other stage.
+    /// GetKey2AndPK and HandsFinish, and throws for any other stage. Any throw from Serialize or
+    /// Deserialize during Connected, WaitKey2AndPK, GetKey2AndPK or WaitScno moves to Error and
+    /// reports OnHandsFinish(false) once; Error holds until OnConnected or OnDisconnected resets it.
     /// </summary>
     enum Status
     {
@@ -194,6 +196,21 @@
 
     public bool Serialize(int mainID, int subID, byte[] msg, out byte[] data)
     {
+        // A throw while a handshake frame is being built ends the handshake; the exception itself
+        // still reaches the caller unchanged.
+        try
+        {
+            return serializeFrame(mainID, subID, msg, out data);
+        }
+        catch (Exception)
+        {
+            failHandshake();
+            throw;
+        }
+    }
+
+    private bool serializeFrame(int mainID, int subID, byte[] msg, out byte[] data)
+    {
         int dataLen = 0, msgLen = msg.Length;
 
         switch (m_status)
@@ -267,6 +284,21 @@
     // 解析收到的消息，mainID, subID 输出解析出来的消息体携带的lua层消息主副ID， msg输出这个消息体
     // 返回false代表这是一个需要再次发送的章节，不属于正常lua层接收的数据
     public bool Deserialize(byte[] data, out int mainID, out int subID, out byte[] msg)
+    {
+        // A bad check byte, a reply in the wrong stage or an unreadable key body during the
+        // handshake ends it; the exception itself still reaches the caller unchanged.
+        try
+        {
+            return deserializeFrame(data, out mainID, out subID, out msg);
+        }
+        catch (Exception)
+        {
+            failHandshake();
+            throw;
+        }
+    }
+
+    private bool deserializeFrame(byte[] data, out int mainID, out int subID, out byte[] msg)
     {
         // The received buffer has no length field, only the IDs, the body and the check byte, so
         // dataLen is everything except the last byte.
@@ -547,6 +579,25 @@
         return true;
     }
     /// <summary>
+    /// Marks a handshake that is still in progress as failed: the status becomes Error before the
+    /// adapter hears OnHandsFinish(false), so a reset made from that callback sticks. Outside the
+    /// handshake stages, including Error itself, it does nothing, so a failure is reported once.
+    /// </summary>
+    void failHandshake()
+    {
+        switch (m_status)
+        {
+        case Status.Connected:
+        case Status.WaitKey2AndPK:
+        case Status.GetKey2AndPK:
+        case Status.WaitScno:
+            m_status = Status.Error;
+            m_dynamicPublicKeyBytes = null;
+            m_adapter.OnHandsFinish(false);
+            break;
+        }
+    }
+    /// <summary>
     /// Returns every handshake field to its starting value so the next OnConnected begins again
     /// from key1.
     /// </summary>
@@ -562,8 +613,8 @@
 
     public bool OnConnected()
     {
-        // A connect event that arrives mid-handshake or after it restarts the exchange instead of
-        // carrying on with the old keys.
+        // A connect event that arrives mid-handshake, after it or after a failed one (Error)
+        // restarts the exchange instead of carrying on with the old keys.
         if (m_status != Status.WaitConnected)
         {
             Debug.LogWarning($"Type1NetMessage.OnConnected: unexpected status {m_status}, reset and re-handshake.");
